The movement-rules tests pin each rule at a handful of single points and in one direction only. A rule could get louder as the player crouches deeper, quieter as they speed up between the sampled speeds, or cheaper to carry as the load grows, and every test would still pass. The glide is only checked rising from zero, never falling. No test covers carrying under five kilograms or a gait that is airborne from the start. The suite should pin how each rule behaves across its range and in both directions, so such regressions fail at once.

The test class drives the static movement rules and one `Gait` instance at a fixed 90 Hz step, `Dt = 1.0 / 90.0`. Almost every assertion looks at one or two chosen inputs. For stance, it checks `StepVolume(0) * HearingFactor(0)` equals 1 and that both are below 1 at 1. For gait loudness, it samples speeds 0.5, 1.5, 3.5 and 5.5. For load, it checks 15 kg at weights 1 and 2 plus the neutral cases. For the glide, it runs a single climb from 0 to 0.55. Those points were chosen well, but between and beyond them the rules are unconstrained.

Take loudness. A `HearingRange` that returns 6 at 1.5 m/s, 14 at 3.5 and 22 at 5.5 passes today even if it dips somewhere in between, say lower at 2.5 than at 2.0. Nothing samples there. The same holds for `Volume`: the suite checks ordering only across 0, 1.5 and 5.5 and the cap at 5.5. A player who speeds up should never become harder to hear, so I want that property stated directly. I'll sample every quarter metre per second from 0 to 6 and require range, loudness and volume each to hold level or rise. Volume must also stay above 0 and at most 1. I use "level or rise", not strictly rising, because the silent band already gives zero range at 0.5 m/s and may well give zero at 0. A strict check would reject a flat stretch that is correct.

Stance has the same gap along the crouch axis. Today `StepVolume(1) < 1` and both factors are exactly 1 at 0. A curve that dips at 0.3 and climbs back at 0.7 would pass. I'll walk the argument in tenths from 0 to 1, require each factor never to exceed the value at the previous tenth, and require both to stay non-negative. I'm only asserting `>= 0` there. Whether a full crouch makes steps inaudible is a design choice the tests should not invent.

In the same stance test I'll pin `SeatedOffset` further along its line. The existing comment states the rule as standing height minus the seated reading, and the suite checks 1.65 − 1.2 = 0.45 and the clamp for a reading above standing height. It never checks a second point below standing height, or the boundary where the reading equals it. With the rule as the comment states it, `SeatedOffset(1.65, 1.0)` gives 0.65. `SeatedOffset(1.65, 1.65)` gives exactly 0, and 1.65 − 1.65 is exact in floating point. Both follow from what the file already claims, so they sharpen the check without adding any new requirement.

For load, the existing test is named for counting from five kilograms. It shows 5 kg and 0 weight are neutral and that the drop is linear in the second argument. It says nothing about loads under five. If the rule took the excess over five without clamping it, 2 kg would give factors above 1, a speed bonus for carrying almost nothing. That contradicts the test's name. I'll assert that `Load.Evaluate(2, 1)` leaves `Speed`, `Sprint` and `Rate` at exactly 1. Then, at weight 1, I'll step from 5 kg up through 15, 25, 35 and 45, requiring every factor to hold or fall at each step. I don't assert linearity in kilograms or positivity at heavy loads. The visible lines don't say whether the rule is linear in mass or floored, and guessing either would make the test stricter than the rules.

The gait test checks the airborne flag only after a walk has established a step cycle, and at 1.5 m/s only. A fresh gait that has never been grounded is untested. So is a much faster airborne speed, where a careless distance accumulator might still fire on the frame the threshold is crossed. I'll add a theory over 0.5, 1.5 and 5.5 m/s. Each case creates a new `Gait` and feeds `speed * Dt` with the flag false for 180 frames, requiring `Gait.Step.None` every frame. At 5.5 m/s that is 11 m of travel with no event, far more than one stride. A leak would surely show. I'm deliberately not asserting anything about which event follows when the flag turns true again, or what a fresh gait standing still reports. The existing settle case already covers what is known, and the rest isn't pinned by the current suite.

I considered a broader theory that repeats the Left/Right alternation check at higher speeds. I decided against it. The step enum also has a `Run` value, and only its settle behaviour is pinned. At a run the rules might legitimately emit something other than plain Left and Right, and a test that forbids that could be wrong.

The glide gets a mirror of the climb. It starts at rest at 0.55 with target 0 and accel 16. After the first step the speed magnitude must lie between 1e-9 and 16/90 + 1e-12, about 0.178. That is the same bound the climb uses, taken with `Math.Abs` because I don't want to presume how the sign of a falling speed is stored. The value must also have left 0.55. Over the next 180 frames the value must never go below 0, and at the end it must equal 0 exactly with speed exactly 0.0. The existing comment estimates about 34 frames for a 0.55 run at this accel, and nothing in the climb suggests the fall is slower. If the rule stores a falling speed as −0.0 when it stops, `Assert.Equal(0.0, speed)` still passes, because double equality treats the two zeros as equal.

I'll also check that the glide stays put once it has arrived. The climb keeps stepping some 146 frames after it lands, but only on the way up, and nothing shows that further steps leave a descended value alone. A glide that lands going down and then drifts away by rounding would pass today. So after the descent I'll run 90 more frames and repeat the exact checks on value and speed. That covers both "already at target" and "stop dead".

The only supporting change is the import. `Math.Abs` needs `System`, and the file imports `System.Collections.Generic` but not `System` itself, so I'll add `using System;` above it. Every other call in the new cases already appears in the file in the same form: `Stance.SeatedOffset`, `StepVolume`, `HearingFactor`, `Gait.HearingRange`, `HearingLoudness`, `Volume`, `new Gait()`, `Advance`, `Load.Evaluate` with its three fields, and `Glide.Step` with two refs.

I'm adding the new cases as separate facts and one theory next to the tests they extend, not folding them into the existing ones. Each existing assertion stays exactly as it is, nothing is loosened, and a failure names the property that broke rather than a long mixed test. The header comment describes the class as covering stance readings, step events, load factors and a glide that eases a value to a target. That remains accurate, so it needs no rewording.

In short, under the present lines a loudness curve that dips between 1.5 and 3.5 m/s, a load rule that rewards 2 kg, or a glide that undershoots going down all pass. With the new cases each of them fails on a named assertion. Anything the current cases accept and that matches the rules as documented still passes.

@@ -4,6 +4,7 @@
  * glide that eases a value to a target. Each test calls the static rules or a single Gait instance
  * directly, with no scene, so the asserted numbers pin the rules' ranges and ratios.
  */
+using System;
 using System.Collections.Generic;
 using Kickback.Core.Movement;
 using Xunit;
@@ -36,6 +37,27 @@
         }
 
         [Fact]
+        public void Stance_OffsetTracksReadingAndCrouchFactorsNeverRise()
+        {
+            // A lower seated reading gives a larger offset: 1.65 − 1.0 = 0.65 against 0.45 for
+            // 1.2, and a reading exactly at the standing height gives zero.
+            Assert.Equal(0.65, Stance.SeatedOffset(1.65, 1.0), 9);
+            Assert.Equal(0.0, Stance.SeatedOffset(1.65, 1.65), 9);
+            // Checked in tenths from 0 to 1: a deeper crouch never makes steps louder or hearing
+            // sharper, and neither factor goes below zero.
+            double volume = Stance.StepVolume(0), hearing = Stance.HearingFactor(0);
+            for (int i = 1; i <= 10; i++)
+            {
+                double crouch = i / 10.0;
+                Assert.True(Stance.StepVolume(crouch) <= volume);
+                Assert.True(Stance.HearingFactor(crouch) <= hearing);
+                volume = Stance.StepVolume(crouch);
+                hearing = Stance.HearingFactor(crouch);
+                Assert.True(volume >= 0 && hearing >= 0);
+            }
+        }
+
+        [Fact]
         public void Gait_StepsAlternateNoneAirborneAndSettleOnStop()
         {
             var gait = new Gait();
@@ -65,6 +87,19 @@
                 if (s != Gait.Step.None) steps.Add(s);
             }
             Assert.Equal(new[] { Gait.Step.Run }, steps);
+        }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(1.5)]
+        [InlineData(5.5)]
+        public void Gait_FreshGaitAirborneStaysSilentAtAnySpeed(double speed)
+        {
+            // A gait that has never been grounded reports nothing while the flag is false, even
+            // over two seconds at 5.5 m/s, which is 11 m of travel.
+            var gait = new Gait();
+            for (int i = 0; i < 180; i++)
+                Assert.Equal(Gait.Step.None, gait.Advance(speed * Dt, speed, false, Dt));
         }
 
         [Fact]
@@ -83,6 +118,25 @@
         }
 
         [Fact]
+        public void Gait_LoudnessNeverFallsAsSpeedRises()
+        {
+            // Sampled every quarter m/s from 0 to 6: range, loudness and volume each hold level or
+            // rise, so there is no dip between the speeds checked above, and volume stays in (0, 1].
+            double range = Gait.HearingRange(0), loudness = Gait.HearingLoudness(0), volume = Gait.Volume(0);
+            for (int i = 1; i <= 24; i++)
+            {
+                double speed = i * 0.25;
+                Assert.True(Gait.HearingRange(speed) >= range);
+                Assert.True(Gait.HearingLoudness(speed) >= loudness);
+                Assert.True(Gait.Volume(speed) >= volume);
+                range = Gait.HearingRange(speed);
+                loudness = Gait.HearingLoudness(speed);
+                volume = Gait.Volume(speed);
+                Assert.True(volume > 0 && volume <= 1);
+            }
+        }
+
+        [Fact]
         public void Load_CountsFromFiveKgScaledByWeight()
         {
             // With the first argument at 5, or the second at 0, every factor stays at exactly 1.
@@ -103,6 +157,27 @@
         }
 
         [Fact]
+        public void Load_NothingBelowFiveKgAndHeavierNeverHelps()
+        {
+            // Counting starts at five kilograms, so a lighter load costs nothing, exactly as five
+            // does.
+            var light = Load.Evaluate(2, 1);
+            Assert.Equal(1.0, light.Speed);
+            Assert.Equal(1.0, light.Sprint);
+            Assert.Equal(1.0, light.Rate);
+            // From five upward in steps of ten kilograms, every factor holds or falls.
+            var previous = Load.Evaluate(5, 1);
+            for (int kg = 15; kg <= 45; kg += 10)
+            {
+                var e = Load.Evaluate(kg, 1);
+                Assert.True(e.Speed <= previous.Speed);
+                Assert.True(e.Sprint <= previous.Sprint);
+                Assert.True(e.Rate <= previous.Rate);
+                previous = e;
+            }
+        }
+
+        [Fact]
         public void Glide_StartsFromRestAndArrivesWithoutOvershoot()
         {
             // The largest possible first-step speed from rest is accel·Dt = 16/90 ≈ 0.178; a
@@ -122,5 +197,28 @@
             Assert.Equal(target, value);
             Assert.Equal(0.0, speed);
         }
+
+        [Fact]
+        public void Glide_DescendsWithoutUndershootAndHoldsAtTarget()
+        {
+            // The mirror of the climb: from rest at 0.55 down to 0, the first step moves no faster
+            // than accel·Dt, the value never dips below the target, and it lands there exactly.
+            double value = 0.55, speed = 0, target = 0, accel = 16;
+            Glide.Step(ref value, ref speed, target, accel, Dt);
+            Assert.InRange(Math.Abs(speed), 1e-9, accel * Dt + 1e-12);
+            Assert.True(value < 0.55);
+            for (int i = 0; i < 180; i++)
+            {
+                Glide.Step(ref value, ref speed, target, accel, Dt);
+                Assert.True(value >= target);
+            }
+            Assert.Equal(target, value);
+            Assert.Equal(0.0, speed);
+            // Once arrived, further steps leave both value and speed exactly where they are.
+            for (int i = 0; i < 90; i++)
+                Glide.Step(ref value, ref speed, target, accel, Dt);
+            Assert.Equal(target, value);
+            Assert.Equal(0.0, speed);
+        }
     }
 }
